On the case board, holding the gamepad trigger draws a string and tilting the right stick opens the colour wheel, but neither hold stays tied to where it began. If focus moves, the wheel can stay open or recolour another slot's pin. A string cannot be abandoned while a slot is focused, and it survives pausing or switching to keyboard and mouse.

The wheel should serve only its original slot and purpose, closing when either ends and reopening only after the stick recentres. East, pausing and a device switch should abandon a trigger-drawn string, and a trigger release should finish only that trigger's own string.

Two gamepad gestures in this handler last longer than a single event. The east trigger starts a string on press and ends it on release, and the right stick opens the colour wheel while tilted and closes it when the value is rejected. Everything between those two moments is unguarded: the handler does not remember what the gesture was begun on, so it reads whatever is focused when the next event arrives.

The wheel shows this most clearly. In pin mode the callback given to the wheel is a delegate that reads selected_slot.value.grid_pos when it runs, not when the wheel opens. Say the wheel opens on a pin at (1, 0) and focus moves to a pin at (2, 0) with the stick still tilted. A later accepted value leaves the open wheel alone, so it remains where it was opened, yet any colour it reports goes to (2, 0).

The closing path has a related hole. onRightJoystick returns at once when no slot is focused, and it does nothing to the wheel when the string tool is inactive and the focused slot has no pin. If (2, 0) is empty in the example above, letting go of the stick reaches neither branch, closeMenu is never called, and the wheel stays on screen until some later stick event on a suitable slot happens to close it.

The string has the opposite trouble: it is too hard to get rid of. With a slot focused, every release commits. Starting from a pin at (0, 0), moving to an empty (3, 1) and releasing adds a pin there and ties the string to it. Only a release with no focused slot ends the string without a pin. The east button already backs out of the pen, the rubber and an ability selection, so a player would expect it to back out of a string too, but today that press falls through to the scene actions.

Nothing ends either gesture when the surroundings change. onChangeToKBM only fades the support group, and onEscape opens the pause menu with the string still attached. The release branch also tests only string_manager.tool_selected, so a trigger release can end a string that the trigger never began, for instance one started with the mouse after a device switch.

I want the handler to hold a small amount of state about what it started itself: whether the trigger began the current string, which slot had focus when the stick opened the wheel, and whether the stick must come back to rest before it may open another. The first two let every cleanup act only on gamepad gestures. A mouse user pressing escape has neither set, so the cleanup does nothing to a string or wheel of theirs.

An alternative is to let a held wheel follow focus by repositioning it and swapping its callback. I reject that because a tilted stick already points at a colour, so sliding over a row of pins could repaint each of them. Closing on a change of focus is predictable. It is also why the rest requirement exists: without it, the next jitter of a stick that is still tilted would reopen the wheel on the new slot straight away and bring back the same accident.

Focus events need care with order. The handler already allows for a deselect that arrives after the next select, so I check the wheel in both places: onSlotSelect closes it when the newly focused slot is a different one, and onSlotDeselect closes it when the slot losing focus is the one it was opened on, whatever selected_slot holds by then. Reselecting the same slot leaves the wheel open. The pin callback also captures the grid position up front, so even if closing the wheel reports a final colour, it goes to the right pin.

Starting and finishing a string both change what the stick means, so both close the wheel first. On start, this happens before the pin's colour index is read, and on finish before getCurrentStringColour is asked for, so a colour that arrives during closing would still be respected. The north button can remove the very pin being recoloured, so it closes the wheel as well, except while a trigger-drawn string is held, when the wheel belongs to the string. If the pin disappears some other way, the next stick event on that empty slot closes the wheel.

That last case has a subtle trap. The event that discovers the missing pin may itself be the stick returning to zero, and marking the stick as needing rest at that moment would wrongly block the next tilt. So there the requirement depends on whether the value is already zero. The requirement is also lifted on a zero value with no slot focused, on any value the wheel rejects, and on a switch to gamepad, since the zero event may have been missed while another device was active.

Abandoning a string uses the call that a release over no slot already makes, stopControllerString with an empty Maybe, so the string manager needs nothing new. The flag is cleared at the same time, which means the trigger release that follows is ignored rather than trusting tool_selected to be false by then. I put the string last in the east button's order, so pen, rubber and ability cancellation keep their priority, and the press ends there as it does for them. In onEscape an active ability is still cancelled first and returns, and only the path that opens the pause menu drops the held input.

With (0, 0) and (3, 1) again, the new behaviour is as follows. A press on the pin at (0, 0) starts the string, and a release on the empty (3, 1) adds a pin there and finishes on it, exactly as now. If east is pressed and let go before the trigger is, the string ends with no pin, (3, 1) stays empty, and the later trigger release does nothing beyond its scene action. For the wheel, moving from (1, 0) to (2, 0) closes it at once, and the pin at (2, 0) keeps its colour until the stick recentres and tilts again.

setReferences replaces the managers these gestures talk to, so it forgets the held state without calling into the old ones, which may already be on their way out. Its signature stays the same, as do those of the slot handlers, so the board manager that forwards slot focus and the board support class that passes the references need no change. One thing I would still check is that checkController has no effect on a closed wheel, because it now sees accepted values while the stick is waiting to recentre. It already receives one before each opening, so it probably only tests the value.

Tests should pin the order-sensitive parts: select before deselect and the reverse, both with a wheel open; a stick released over an empty slot; and a tilt straight after a forced close, which must not reopen the wheel until a rest value arrives. For strings, they should cover east, pause and a device switch, each followed by a trigger release that adds no pin, together with an ordinary press and release that still does. A string begun without the trigger should survive a trigger release, and pen cancellation should still win over a held string.

@@ -6,6 +6,9 @@
  * switch fades the support group in or out and, when nothing is focused and no listed menu is
  * open, focuses the fallback slot, deferring that until a fallback exists. Every handler except
  * onEscape can forward its event to checkSceneActions.
+ * Two gestures are held over several events: the east trigger draws a string and the right stick
+ * keeps the colour wheel open. Both stay bound to what they started on and are ended here when
+ * focus, tool or device changes under them.
  */
 using System.Collections.Generic;
 
@@ -68,6 +71,24 @@
         /// getStringControllerPosition still has a position after focus leaves every slot.
         /// </summary>
         private Vector2Int last_string_controller_pos = Vector2Int.zero;
+
+        /// <summary>
+        /// True from the trigger press that starts a string until that string is finished or
+        /// dropped. A string started any other way leaves it false.
+        /// </summary>
+        private bool string_from_trigger = false;
+        /// <summary>
+        /// The slot that had focus when the stick opened the colour wheel; empty while the stick
+        /// holds no wheel open.
+        /// </summary>
+        private Maybe<Visual.EmptySlot> wheel_slot = new Maybe<Visual.EmptySlot>();
+        /// <summary>
+        /// Set when the wheel is closed under a stick that may still be tilted, so the same tilt
+        /// cannot open it again somewhere else.
+        /// </summary>
+        private bool stick_needs_rest = false;
+
+        private bool holding_string { get { return string_from_trigger && string_manager.tool_selected; } }
 
         /// <summary>
         /// Each animated target gets its own runner, so a fade on the highlight and a move of the
@@ -103,6 +124,11 @@
             rubber_manager = _rubber;
             string_manager = _string;
             colour_wheel = _wheel;
+
+            // Anything still held belonged to the previous managers, so it is only forgotten here.
+            string_from_trigger = false;
+            wheel_slot = new Maybe<Visual.EmptySlot>();
+            stick_needs_rest = false;
         }
 
         public Selectable getBackupSelectable() { return backup_selection.getSelectable(); }
@@ -167,6 +193,9 @@
         protected override void onChangeToGamepad(PlayerInput _input) {
             base.onChangeToGamepad(_input);
 
+            // The stick may have returned to rest unnoticed while another device was in use.
+            stick_needs_rest = false;
+
             if (group_fade_runner != null && support_group != null) {
                 if (!case_handler.in_tutorial) {
                     group_fade_runner.run(CoroutineLibrary.fade(support_group, 1.0f, 0.5f, CoroutineExtensions.easeInOutFunc));
@@ -178,11 +207,14 @@
             }
         }
         /// <summary>
-        /// Hides the support group whenever keyboard and mouse take over, tutorial or not.
+        /// Hides the support group whenever keyboard and mouse take over, tutorial or not, and
+        /// drops any string or colour wheel the gamepad was still holding.
         /// </summary>
         protected override void onChangeToKBM(PlayerInput _input) {
             base.onChangeToKBM(_input);
 
+            dropHeldInput();
+
             if (group_fade_runner != null) {
                 group_fade_runner.run(CoroutineLibrary.fade(support_group, 0.0f, 0.5f, CoroutineExtensions.easeInOutFunc));
             }
@@ -191,9 +223,11 @@
         /// <summary>
         /// Slides the highlight to the slot over 0.15 seconds. It restarts the fade-in only when a
         /// fade is running or the highlight is not fully opaque, so an already visible highlight is
-        /// left untouched.
+        /// left untouched. A colour wheel opened on another slot is closed.
         /// </summary>
         public void onSlotSelect(Visual.EmptySlot _slot) {
+            if (wheel_slot.is_some && wheel_slot.value != _slot) { closeControllerWheel(); }
+
             selected_slot = _slot.maybe();
             selectioner_move_runner.run(CoroutineLibrary.moveTransformGlobal(role_selectioner.transform, _slot.transform.position, 0.15f, CoroutineExtensions.easeInOutFunc));
             if (selectioner_fade_runner.is_running || role_selectioner.color.a != 1.0f) {
@@ -203,9 +237,12 @@
 
         /// <summary>
         /// Ignores deselects from any slot other than the stored one, so moving focus between slots
-        /// does not hide the highlight.
+        /// does not hide the highlight. The colour wheel is checked against the slot it was opened
+        /// on instead, so it closes even when the deselect arrives late.
         /// </summary>
         public void onSlotDeselect(Visual.EmptySlot _slot) {
+            if (wheel_slot.is_some && wheel_slot.value == _slot) { closeControllerWheel(); }
+
             if (selected_slot.is_some && selected_slot.value == _slot) {
                 selected_slot = new Maybe<Visual.EmptySlot>();
                 selectioner_fade_runner.run(CoroutineLibrary.fade(role_selectioner, 0.0f, 0.15f, CoroutineExtensions.easeInOutFunc));
@@ -241,13 +278,17 @@
             checkSceneActions(ControllerActions.SOUTH, _context);
         }
         /// <summary>
-        /// Acts only on release. An active pen, rubber or ability selection is cancelled first, in
-        /// that priority, and then the press ends there without reaching scene actions.
+        /// Acts only on release. An active pen, rubber, ability selection or trigger-drawn string is
+        /// cancelled first, in that priority, and then the press ends there without reaching scene
+        /// actions.
         /// </summary>
         protected override void onEastButton(InputAction.CallbackContext _context) {
             if (!_context.canceled) { return; }
 
-            if (pen_manager.tool_selected) { pen_manager.deselectPen(); return; } else if (rubber_manager.tool_selected) { rubber_manager.deselectPen(); return; } else if (ability_manager.using_ability) { ability_manager.cancelSelection(); return; }
+            if (pen_manager.tool_selected) { pen_manager.deselectPen(); return; }
+            else if (rubber_manager.tool_selected) { rubber_manager.deselectPen(); return; }
+            else if (ability_manager.using_ability) { ability_manager.cancelSelection(); return; }
+            else if (holding_string) { dropHeldInput(); return; }
 
             checkSceneActions(ControllerActions.EAST, _context);
         }
@@ -271,7 +312,11 @@
             checkSceneActions(ControllerActions.NORTH, _context);
             if(!_context.canceled) { return; }
             
-            if (selected_slot.is_some) { pins_controller.togglePinAtPosition(selected_slot.value.grid_pos); }
+            if (selected_slot.is_some) {
+                // The toggle can remove the pin being recoloured; a held string keeps its own wheel.
+                if (!holding_string) { closeControllerWheel(); }
+                pins_controller.togglePinAtPosition(selected_slot.value.grid_pos);
+            }
             else if (selected_suspect.is_some) { pen_manager.toggleSuspectCross(selected_suspect.value, Visual.ControllerSuspectLineTypes.CHECKMARK); }
         }
 
@@ -298,29 +343,58 @@
             checkSceneActions(ControllerActions.TRIGGER_WEST, _context);
         }
         /// <summary>
-        /// Holding the trigger draws a string. On press it starts from the pin in the focused slot,
-        /// doing nothing if that slot is empty. On release with the string tool active it ends on
-        /// that slot's pin, adding a pin in the current string colour if the slot is empty, or ends
-        /// with no pin when no slot is focused.
+        /// Holding the trigger draws a string: a press starts it and the release finishes it. A
+        /// release does nothing to a string that was dropped meanwhile or started another way.
         /// </summary>
         protected override void onEastTrigger(InputAction.CallbackContext _context) {
             checkSceneActions(ControllerActions.TRIGGER_EAST, _context);
 
-            if (_context.performed) {
-                if (selected_slot.is_some) {
-                    Maybe<Visual.DragPin> pin_in_slot = pins_controller.getPinAtBoardPos(selected_slot.value.grid_pos);
-                    if (!pin_in_slot.is_some) { return; }
-                    string_manager.startControllerStringFromPin(pin_in_slot.value, pin_in_slot.value.getColourIndex(), getStringControllerPosition);
-                }
-            } else if (string_manager.tool_selected && _context.canceled) {
-                if (!selected_slot.is_some) { string_manager.stopControllerString(new Maybe<Visual.DragPin>()); return; }
-                Maybe<Visual.DragPin> pin_in_slot = pins_controller.getPinAtBoardPos(selected_slot.value.grid_pos);
-                if (!pin_in_slot.is_some) {
-                    pins_controller.addPinAtBoardPosition(selected_slot.value.grid_pos, string_manager.getCurrentStringColour());
-                    pin_in_slot = pins_controller.getPinAtBoardPos(selected_slot.value.grid_pos);
-                }
-                string_manager.stopControllerString(pin_in_slot);
-            }
+            if (_context.performed) { startControllerString(); }
+            else if (_context.canceled) { finishControllerString(); }
+        }
+        /// <summary>
+        /// Starts from the pin in the focused slot, doing nothing without a focused slot or a pin in
+        /// it. A wheel open on that pin closes first, as the stick now picks the string colour.
+        /// </summary>
+        private void startControllerString() {
+            if (!selected_slot.is_some) { return; }
+
+            Maybe<Visual.DragPin> pin_in_slot = pins_controller.getPinAtBoardPos(selected_slot.value.grid_pos);
+            if (!pin_in_slot.is_some) { return; }
+
+            closeControllerWheel();
+            string_from_trigger = true;
+            string_manager.startControllerStringFromPin(pin_in_slot.value, pin_in_slot.value.getColourIndex(), getStringControllerPosition);
+        }
+        /// <summary>
+        /// Ends the string on the focused slot's pin, adding a pin in the current string colour if
+        /// the slot is empty, or ends it with no pin when no slot is focused.
+        /// </summary>
+        private void finishControllerString() {
+            bool was_held = holding_string;
+            string_from_trigger = false;
+            if (!was_held) { return; }
+
+            closeControllerWheel();
+            if (!selected_slot.is_some) { string_manager.stopControllerString(new Maybe<Visual.DragPin>()); return; }
+
+            Maybe<Visual.DragPin> pin_in_slot = pins_controller.getPinAtBoardPos(selected_slot.value.grid_pos);
+            if (!pin_in_slot.is_some) {
+                pins_controller.addPinAtBoardPosition(selected_slot.value.grid_pos, string_manager.getCurrentStringColour());
+                pin_in_slot = pins_controller.getPinAtBoardPos(selected_slot.value.grid_pos);
+            }
+            string_manager.stopControllerString(pin_in_slot);
+        }
+        /// <summary>
+        /// Closes the wheel the stick opened and ends the string the trigger started without a pin.
+        /// Strings and wheels that did not come from the gamepad are left alone.
+        /// </summary>
+        private void dropHeldInput() {
+            bool was_held = holding_string;
+            string_from_trigger = false;
+
+            closeControllerWheel();
+            if (was_held) { string_manager.stopControllerString(new Maybe<Visual.DragPin>()); }
         }
         /// <summary>
         /// Handed to the string manager as a callback, so the free end follows focus while the
@@ -336,30 +410,54 @@
         }
 
         /// <summary>
-        /// Works only with a slot focused. With the string tool active the stick picks the string
-        /// colour. Otherwise it recolours an existing pin, and an empty slot gets no wheel.
+        /// Opens a wheel only with a slot focused. With the string tool active the stick picks the
+        /// string colour. Otherwise it recolours an existing pin, and an empty slot gets no wheel
+        /// and closes one left over from a pin that is gone.
         /// </summary>
         protected override void onRightJoystick(InputAction.CallbackContext _context) {
+            bool at_rest = _context.ReadValue<Vector2>() == Vector2.zero;
+            if (at_rest) { stick_needs_rest = false; }
             if (!selected_slot.is_some) { return; }
 
+            // Fixed here so that the wheel keeps recolouring the pin it was opened on.
+            Vector2Int slot_pos = selected_slot.value.grid_pos;
             if (string_manager.tool_selected) {
-                controllerColourWheel(_context, string_manager.getPossibleColours(), pins_controller.getEstimatedPinWorldPosition(selected_slot.value.grid_pos), string_manager.changeColour);
-            } else if (pins_controller.hasPinAtPosition(selected_slot.value.grid_pos)) {
-                controllerColourWheel(_context, pins_controller.getPossibleColours(), pins_controller.getPinWorldPosition(selected_slot.value.grid_pos), delegate (Color _c) { pins_controller.tryChangeColour(selected_slot.value.grid_pos, _c); });
+                controllerColourWheel(_context, string_manager.getPossibleColours(), pins_controller.getEstimatedPinWorldPosition(slot_pos), string_manager.changeColour);
+            } else if (pins_controller.hasPinAtPosition(slot_pos)) {
+                controllerColourWheel(_context, pins_controller.getPossibleColours(), pins_controller.getPinWorldPosition(slot_pos), delegate (Color _c) { pins_controller.tryChangeColour(slot_pos, _c); });
+            } else if (wheel_slot.is_some) {
+                closeControllerWheel();
+                stick_needs_rest = !at_rest;
             }
 
             checkSceneActions(ControllerActions.RIGHT_JOYSTICK, _context);
         }
         /// <summary>
         /// The first accepted stick value opens a closed wheel at the given position with the given
-        /// colours and callback. Later accepted values leave the open wheel alone, and any rejected
-        /// value closes it.
+        /// colours and callback, unless the stick still has to return to rest. Later accepted values
+        /// leave the open wheel alone, and any rejected value closes it and counts as rest.
         /// </summary>
         protected void controllerColourWheel(InputAction.CallbackContext _context, List<Color> _colours, Vector2 _position, System.Action<Color> _callback) {
             Vector2 data = _context.ReadValue<Vector2>();
-            bool success = colour_wheel.checkController(data);
-            if (success && colour_wheel.is_closed) { colour_wheel.setColoursAndOpen(_colours, _position, _callback, true, false); }
-            else if (!success) { colour_wheel.closeMenu(); }
+            if (!colour_wheel.checkController(data)) {
+                wheel_slot = new Maybe<Visual.EmptySlot>();
+                stick_needs_rest = false;
+                colour_wheel.closeMenu();
+            } else if (colour_wheel.is_closed && !stick_needs_rest) {
+                wheel_slot = selected_slot;
+                colour_wheel.setColoursAndOpen(_colours, _position, _callback, true, false);
+            }
+        }
+        /// <summary>
+        /// Closes the wheel only if the stick opened it, and keeps the stick from opening another
+        /// until it has been at rest.
+        /// </summary>
+        private void closeControllerWheel() {
+            if (!wheel_slot.is_some) { return; }
+
+            wheel_slot = new Maybe<Visual.EmptySlot>();
+            stick_needs_rest = true;
+            if (!colour_wheel.is_closed) { colour_wheel.closeMenu(); }
         }
 
         /// <summary>
@@ -382,6 +480,8 @@
 
             if (ability_manager.using_ability) { ability_manager.cancelSelection(); return; }
 
+            // A trigger or stick released inside the pause menu must not act on the board.
+            dropHeldInput();
             pause_menu.onStartButton(delegate { });
         }
     }
